The design event ids repeat the same family prefix over and over. "Click_" is typed out in twenty-one separate values. "Ad_UnityRewarded" appears in all four rewarded ad values. A slip in one copy would silently start a new analytics series for that event while the rest of its family carries on, and nothing in the class keeps the family together. Each family prefix should be written once and shared by its members. Every event id must still produce exactly the text it sends today, and callers must keep reading the same fields.

The class holds the PlayerPrefs keys and the GameAnalytics design event ids as public and internal static string fields, each initialised from its own literal. In the design events region most of the ids belong to two families. Twenty buttons in one block, plus GA_Click_Rate further down, all start with "Click_". The four rewarded ad ids that ControllerUnityAd sends all start with "Ad_UnityRewarded". That prefix is retyped in every literal. The doc comment on the region already warns that changing a value starts a new event series. So a typo in any one copy is not cosmetic: that single event would drift out of its family on the dashboard. The class gives no structure that keeps the members of a family consistent.

I want each prefix stated once, as a private const inside the class: ClickEventPrefix holding "Click_" and UnityRewardedAdEventPrefix holding "Ad_UnityRewarded". Each family member then becomes the prefix concatenated with its own suffix. GA_Click_Play is ClickEventPrefix + "Play", and GA_Ad_UnityRewardedShow is UnityRewardedAdEventPrefix + "Show". The public field names, their types, their accessibility and their mutability stay exactly as they are. Callers such as ControllerUI, ControllerSFX, ControllerRateUs, ControllerColorBlindMode and ControllerUnityAd pass these fields straight to GameAnalytics.NewDesignEvent, so they compile unchanged and receive the same strings.

The prefixes have to be const, not static fields. The public fields are ordinary static fields whose initialisers run in textual order. If a prefix were a static field declared below a user, that user would read null and produce "Play" instead of "Click_Play". A const has no initialisation order at all. Concatenating a const with a literal is folded into a single constant string, so GA_Click_Play ends up holding the same "Click_Play" object it does today. Making the prefixes private keeps them out of the class's surface. No caller has any reason to build an event id of its own.

I considered going further and turning every public field into a const, or into static readonly. The file header explicitly says they can be reassigned at runtime. Changing that is a behavioural decision about the whole class, not a removal of duplication, and it would touch every field in both regions. I leave that alone. I also leave the two internal Leaderborad ids as they are. Their misspelled text is part of the stored event series. Factoring a shared piece out of just two values buys little and risks someone "fixing" the spelling in one place.

Some examples, present versus new. GA_Click_Instagram today is the literal "Click_Instagram". Afterwards it is ClickEventPrefix + "Instagram", which yields "Click_Instagram". GA_Ad_UnityRewardedIsNotReady today is "Ad_UnityRewardedIsNotReady". Afterwards it is UnityRewardedAdEventPrefix + "IsNotReady", which yields "Ad_UnityRewardedIsNotReady". The same holds for the other suffixes: Play, Reset, Pause, HowToPlay, NoAds, Settings, ColorBlind, RestoreIAP, Theme, Sound, About, Web, Instagram, Facebook, Store, LeaderboardMainMenu, LeaderboardGameOver, ReturnMainMenu, Restart, WatchVideo and Rate for clicks, and Show, IsNotReady, Finished and Failed for the ads. I need to check each suffix carefully against its old literal, because a dropped letter here is exactly the kind of error the refactor is meant to prevent.

One trade-off is that searching the source for the full text "Click_Play" no longer finds the declaration. Someone starting from an analytics dashboard has to search for the suffix or the field name. I accept that because the field names already mirror the ids closely. To make the new structure discoverable, I extend the region's doc comment. It should say that the click and rewarded ad ids share their prefix through a private constant, and that changing a prefix therefore renames every event built on it. That keeps the existing warning about new event series accurate for the new shape.

The file header says the fields are static but neither readonly nor const. Once the class contains two const members, that sentence is no longer literally true of every field. I narrow it to the public fields, which remain exactly as mutable as before. The comment above the four ad fields, about which ControllerUnityAd method sends which event, stays correct and needs nothing.

Nothing else in the program should need to change. Stored PlayerPrefs keys are untouched, and no event id changes its text, so no saved data or server-side series is disturbed. One point still has to be checked: whether any code reassigns one of these fields at runtime. It would keep working, since the fields stay assignable, but it would bypass the prefix, as it already bypasses the literal today.

A test should pin every refactored field to its exact current string. That means asserting, for instance, that GameProperties.GA_Click_LeaderboardGameOver equals "Click_LeaderboardGameOver" and that GameProperties.GA_Ad_UnityRewardedFailed equals "Ad_UnityRewardedFailed", for all twenty-five values. That guards against a mistyped suffix now and against an accidental prefix change later.

@@ -1,6 +1,6 @@
 /*
  * Collects the string keys the game uses for PlayerPrefs storage and the event names it sends to
- * GameAnalytics as design events. The fields are static but neither readonly nor const, so any
+ * GameAnalytics as design events. The public fields are static but neither readonly nor const, so any
  * code can reassign them at runtime, and every later reader then sees the new text.
  */
 namespace popsicklestickpuzzle
@@ -28,30 +28,36 @@
 
         #region GameAnalitycs Design Events String
 
+        // Shared prefixes of the design event families below. They are const, so the fields built
+        // on them get the same text whatever order the static fields are initialised in.
+        private const string ClickEventPrefix = "Click_";
+        private const string UnityRewardedAdEventPrefix = "Ad_UnityRewarded";
+
         /// <summary>
         /// Each value is the event id sent to GameAnalytics, so changing one starts a new event
-        /// series instead of continuing the old one.
+        /// series instead of continuing the old one. The click and rewarded ad ids share their
+        /// prefix through a private constant, so changing a prefix renames every event built on it.
         /// </summary>
-        public static string GA_Click_Play = "Click_Play";
-        public static string GA_Click_Reset = "Click_Reset";
-        public static string GA_Click_Pause = "Click_Pause";
-        public static string GA_Click_HowToPlay = "Click_HowToPlay";
-        public static string GA_Click_NoAds = "Click_NoAds";
-        public static string GA_Click_Settings = "Click_Settings";
-        public static string GA_Click_ColorBlind = "Click_ColorBlind";
-        public static string GA_Click_RestoreIAP = "Click_RestoreIAP";
-        public static string GA_Click_Theme = "Click_Theme";
-        public static string GA_Click_Sound = "Click_Sound";
-        public static string GA_Click_About = "Click_About";
-        public static string GA_Click_Web = "Click_Web";
-        public static string GA_Click_Instagram = "Click_Instagram";
-        public static string GA_Click_Facebook = "Click_Facebook";
-        public static string GA_Click_Store = "Click_Store";
-        public static string GA_Click_LeaderboardMainMenu = "Click_LeaderboardMainMenu";
-        public static string GA_Click_LeaderboardGameOver = "Click_LeaderboardGameOver";
-        public static string GA_Click_ReturnMainMenu = "Click_ReturnMainMenu";
-        public static string GA_Click_Restart = "Click_Restart";
-        public static string GA_Click_WatchVideo = "Click_WatchVideo";
+        public static string GA_Click_Play = ClickEventPrefix + "Play";
+        public static string GA_Click_Reset = ClickEventPrefix + "Reset";
+        public static string GA_Click_Pause = ClickEventPrefix + "Pause";
+        public static string GA_Click_HowToPlay = ClickEventPrefix + "HowToPlay";
+        public static string GA_Click_NoAds = ClickEventPrefix + "NoAds";
+        public static string GA_Click_Settings = ClickEventPrefix + "Settings";
+        public static string GA_Click_ColorBlind = ClickEventPrefix + "ColorBlind";
+        public static string GA_Click_RestoreIAP = ClickEventPrefix + "RestoreIAP";
+        public static string GA_Click_Theme = ClickEventPrefix + "Theme";
+        public static string GA_Click_Sound = ClickEventPrefix + "Sound";
+        public static string GA_Click_About = ClickEventPrefix + "About";
+        public static string GA_Click_Web = ClickEventPrefix + "Web";
+        public static string GA_Click_Instagram = ClickEventPrefix + "Instagram";
+        public static string GA_Click_Facebook = ClickEventPrefix + "Facebook";
+        public static string GA_Click_Store = ClickEventPrefix + "Store";
+        public static string GA_Click_LeaderboardMainMenu = ClickEventPrefix + "LeaderboardMainMenu";
+        public static string GA_Click_LeaderboardGameOver = ClickEventPrefix + "LeaderboardGameOver";
+        public static string GA_Click_ReturnMainMenu = ClickEventPrefix + "ReturnMainMenu";
+        public static string GA_Click_Restart = ClickEventPrefix + "Restart";
+        public static string GA_Click_WatchVideo = ClickEventPrefix + "WatchVideo";
 
         public static string GA_Time_GamePlay = "Time_GamePlay";
         /// <summary>
@@ -59,17 +65,17 @@
         /// </summary>
         internal static string GA_Leaderborad_GooglePlay_Authenticated = "Leaderborad_GooglePlay_Authenticated";
         internal static string GA_Leaderborad_AppStore_Authenticated = "Leaderborad_AppStore_Authenticated";
-        public static string GA_Click_Rate = "Click_Rate";
+        public static string GA_Click_Rate = ClickEventPrefix + "Rate";
 
         public static string GA_Show_RatePanel = "Show_RatePanel";
         /// <summary>
         /// ControllerUnityAd sends these four: show and not ready from ShowAd, and finished and
         /// failed from its show result callback.
         /// </summary>
-        public static string GA_Ad_UnityRewardedShow = "Ad_UnityRewardedShow";
-        public static string GA_Ad_UnityRewardedIsNotReady = "Ad_UnityRewardedIsNotReady";
-        public static string GA_Ad_UnityRewardedFinished = "Ad_UnityRewardedFinished";
-        public static string GA_Ad_UnityRewardedFailed = "Ad_UnityRewardedFailed";
+        public static string GA_Ad_UnityRewardedShow = UnityRewardedAdEventPrefix + "Show";
+        public static string GA_Ad_UnityRewardedIsNotReady = UnityRewardedAdEventPrefix + "IsNotReady";
+        public static string GA_Ad_UnityRewardedFinished = UnityRewardedAdEventPrefix + "Finished";
+        public static string GA_Ad_UnityRewardedFailed = UnityRewardedAdEventPrefix + "Failed";
         public static string GA_Score_GameOver = "Score_GameOver";
         public static string PlayerPrefsKeyGameServices = "GameServices";
         public static string GA_Tutorial_Complete = "Tutorial_Complete";
